A human freed from a cell is put out toward whichever walkable ground lies nearest the seat point, which can be behind the cell or across a wall. Let a cell optionally define its own exit spot, such as its door side. Cells without one must behave as today.

When the occupant is freed, the code releases control, computes the seat point in world space and asks the navmesh for the closest walkable position within 10 of it. That search knows nothing about the shape of the object. The only placement data near it is the seat offset, so a cell that stands against a wall or has a door on one side cannot say where its prisoner should come out. The nearest ground wins, even when it is on the wrong side.

I add an optional exitPosition next to position, in the same form: three floats in the parent's local frame. Reusing that convention means the exit turns with the object, just as the seat does. Lowering the search radius of 10 would not help, because the wrong side can be the closer one, and moving the seat offset would shift where the prisoner is held. The field defaults to null, and only an array of exactly three values counts as an exit, so an empty array also means that none is set.

Take a parent at (10, 0, 0) with no rotation, a seat offset of zero, and nearest navmesh at (10, 0, -1). Today the escape position starts from (10, 0, -1), behind the cell. With an exit of (0, 0, 2) the new code samples around (10, 0, 2) and, if that point is walkable, puts the human there. With the parent turned 90 degrees about Y, the same exit becomes (12, 0, 0). With no exit set, the search around the seat point runs as it does now.

The exit can be blocked, for instance by something built in front of the door. I therefore accept navmesh only within 1 of the spot, using the same area mask, and otherwise fall through to the existing search. The small radius keeps the result close to the configured side, though a very thin wall could still be crossed. Tests should pin down the unset case, a reachable exit on a rotated parent, and a blocked exit that falls back to the seat search.

@@ -51,6 +51,11 @@
     /// Seat offset in the parent's local frame; copied into positionVec at Start.
     /// </summary>
     public float[] position = new float[3];
+    /// <summary>
+    /// Optional spot in the parent's local frame where a freed occupant steps out. Unless it has
+    /// three values, the navmesh nearest to the seat point is used.
+    /// </summary>
+    public float[] exitPosition = null;
     public bool isControlTaskSpecific = true;
     public bool rangedWeaponsPossible = false;
     public bool fixedRotation = false;
@@ -193,6 +198,18 @@
             ForceReleaseControl(occupant);
 
             var bounds = parent.GetPosition() + parent.GetRotation() * positionVec;
+            if (exitPosition != null && exitPosition.Length == 3)
+            {
+                var exitPoint = parent.GetPosition() + parent.GetRotation() * new Vector3(exitPosition[0], exitPosition[1], exitPosition[2]);
+                // The configured exit is used only if there is navmesh within 1 of it; a blocked
+                // exit falls back to the search around the seat point.
+                if (NavMesh.SamplePosition(exitPoint, out NavMeshHit exitHit, 1, areaMask))
+                {
+                    helpingHuman.SetPosition(exitHit.position);
+                    return true;
+                }
+            }
+
             // Finds navmesh within 10 of the seat point using the occupant's area mask.
             if (NavMesh.SamplePosition(bounds, out NavMeshHit hit, 10, areaMask))
             {
